Clicking on a star selects it anywhere inside its bounding box, including the empty corners around the points, and it ignores the star's rotation. A rotated star cannot be picked up by clicking on its visible arms when they reach outside the unrotated box. Rubber-band selection has the same problem. Clicking a star should hit only what is actually drawn: its filled area or its border, as placed by the current rotation. Area selection should use the rotated star's extent. Handles and the handle numbering should behave as they do now.

Draw turns the canvas by RotateInAngle about the box centre, then builds the ten star points inline, in the canvas coordinates of the unrotated box, before filling and outlining the polygon. Hit testing knows nothing about that polygon. PointInObject is just rectangle.Contains(point), so the body hit is the axis-aligned bounding box. HitTest's comment even says that 0 means inside the bounding rectangle and not inside the star outline. IntersectsWith likewise tests Rectangle.IntersectsWith, the plain unrotated box.

The user sees two effects. First, a star leaves large empty triangles in the four corners of its box, and between the two lower legs. Clicks there select the star even though nothing is drawn there. On a crowded label this can take the click away from an object lying underneath. Second, once the star is rotated, its arms can leave the box entirely. Those arms are drawn but cannot be clicked, and clicks on empty canvas where the unrotated box used to be still hit.

The root cause is that the geometry lives only inside Draw. So the first step is to move the point calculation into one place that both drawing and hit testing use. I plan a static helper that takes a Rectangle and returns the ten PointF values. It keeps exactly the integer fractions of 64 that Draw uses today, with the multiply done before the division, so the drawn star does not move by a single pixel. The odd "- 0" terms go away because they do nothing. The worked example in the comment, the box (0,0,128,128), moves with the calculation into the helper's summary.

On top of that, a second helper returns a GraphicsPath holding the polygon, transformed by a Matrix built the same way Draw builds the canvas transform. The sequence is translate to the centre, rotate by RotateInAngle, translate back. The centre uses the same integer division as Draw, rectangle.X + rectangle.Width / 2, so a 65-pixel box still pivots at offset 32. Matrix.Translate and Matrix.Rotate prepend by default, just as Graphics.TranslateTransform and RotateTransform do. The same three calls in the same order therefore give the same matrix the canvas gets. RotateInAngle is already passed to RotateTransform, which takes a float, so handing it to Matrix.Rotate compiles the same way.

PointInObject then asks the path two questions. IsVisible covers the interior of the star. IsOutlineVisible, with a pen of the border's width, covers the border so that a click on a thick outline still counts. When NoBorder is on, Draw swaps in a 1-pixel transparent pen, so I use width 1 in that case to match what Draw strokes. I count the interior as a hit for every fill mode, including the unfilled case where Whatisselected is outside 0..3. An outlined but empty star is still something the user expects to grab by clicking inside it, just as the box behaviour allows today. The path and pen are created per call and disposed with using blocks. Hit tests happen on mouse events, not in tight loops, so caching is not worth the extra state that would have to be invalidated on every move, resize and rotation.

I considered testing the point against the unrotated polygon after applying the inverse rotation to the point. That saves transforming the path, but it means inverting the matrix and handling both the fill and the outline by hand. A transformed GraphicsPath gives both queries for free and stays correct if the drawing transform ever changes, as long as the helper changes with it. I also considered normalizing the box first so that a star dragged inside-out could be hit. But Draw returns early when Height or Width is zero or negative, so such a star is not drawn at all. The honest answer is that nothing is there to hit. PointInObject therefore returns false for a non-positive size. That matches today, since Rectangle.Contains also finds nothing in such a box, and it avoids building a path over a degenerate polygon.

For area selection, IntersectsWith uses GetBounds of the rotated path, the smallest axis-aligned box around the star as drawn. An exact region intersection is possible, but rubber-band selection conventionally works on extents, and the rotated extent already fixes the real defect: arms outside the unrotated box. For a non-positive size I keep the existing Rectangle.IntersectsWith call unchanged. The parameter named rectangle still hides the field, so the old call goes through the Rectangle property as before. Inside the path helper no parameter shadows the field, so it reads rectangle directly.

Now two examples. Take an unselected star with box (0,0,128,128), no rotation, and a click at (4,4). Today rectangle.Contains is true, so HitTest returns 0 and the star is selected. The nearest star points are (0,44), (44,38) and (64,0), so (4,4) lies well outside the polygon and far from its border. With the new lines IsVisible and IsOutlineVisible are both false and HitTest returns -1. A click at (64,64), the centre, returns 0 under both.

For rotation, take a box (0,0,200,40) with RotateInAngle 90, centre (100,20). In the unrotated star the left arm runs between (0,13), (68,11) and (50,23), so (20,14) is inside it. Relative to the centre that is (-80,-6), and a clockwise quarter turn in screen coordinates sends it to (6,-80), which on the canvas is (106,-60). Today (106,-60) lies above the box, so HitTest returns -1 although the arm is drawn there. With the new lines it returns 0. The same star's rotated bounds run from about x 80 to 120 and y -80 to 120. A selection rectangle at (150,0) with size 30x30 intersects the unrotated box today but will no longer select the star, while one placed over the raised arm will.

The handles stay exactly as they are. GetHandle, GetHandleCursor and MoveHandleTo still work on the unrotated box with the same 1 to 8 numbering, and HitTest still tries the handles first while the star is selected. Only the meaning of result 0 changes, and its comment needs rewording to say it means a hit on the drawn star rather than on the bounding rectangle. The comment on PointInObject also needs replacing, since it describes Rectangle.Contains.

Nothing about saved data moves. GetObjectData and the serialization constructor are untouched, and no property is added or renamed. The editor, which sets Rectangle, Angle, Whatisselected and the colours, and the star tool, which creates a 1x1 star at the mouse position, keep working as before. A 1x1 star has positive size, so it gets a tiny path. Its outline test with the border pen should still let the user hit it right after creation, though that is worth checking by hand.

The other Draw overload, which paints the bounding box offset by r, deliberately shows the box and does not use the star geometry. I leave it alone.

Tests should pin down the cases above. A corner click on an unrotated star misses, and the centre hits. A point on a rotated arm outside the original box hits. A point inside the original box but outside the rotated star misses. A zero-width star never hits. IntersectsWith follows the rotated bounds. A drawing regression check would also help: render a star before and after and compare pixels, to confirm that moving the point calculation changes nothing visible.

@@ -254,32 +254,9 @@
                 pen = new Pen(Color.FromArgb(0, Color.Red), 1);
 
             pen.DashStyle = Borderstyle;
-            // The points go round from the top tip, alternating tips and inner corners, as integer
-            // fractions of 64 with the multiply done first; for a box (0,0,128,128) they are
-            // (64,0), (84,38), (128,44), (96,76), (104,128), (64,104), (24,128), (32,76), (0,44),
-            // (44,38), mirror images about the vertical centre line.
-            PointF[] pts = new PointF[10];
-            pts[0].X = Rectangle.X + Rectangle.Width / 2;
-            pts[0].Y = Rectangle.Y;
-            pts[1].X = Rectangle.X + 42 * Rectangle.Width / 64;
-            pts[1].Y = Rectangle.Y + 19 * Rectangle.Height / 64 - 0;
-            pts[2].X = Rectangle.X + Rectangle.Width;
-            pts[2].Y = Rectangle.Y + 22 * Rectangle.Height / 64 - 0;
-            pts[3].X = Rectangle.X + 48 * Rectangle.Width / 64 - 0;
-            pts[3].Y = Rectangle.Y + 38 * Rectangle.Height / 64 - 0;
-            pts[4].X = Rectangle.X + 52 * Rectangle.Width / 64 - 0;
-            pts[4].Y = Rectangle.Y + Rectangle.Height;
-
-            pts[5].X = Rectangle.X + Rectangle.Width / 2;
-            pts[5].Y = Rectangle.Y + 52 * Rectangle.Height / 64;
-            pts[6].X = Rectangle.X + 12 * Rectangle.Width / 64;
-            pts[6].Y = Rectangle.Y + Rectangle.Height - 0;
-            pts[7].X = Rectangle.X + Rectangle.Width / 4 - 0;
-            pts[7].Y = Rectangle.Y + 38 * Rectangle.Height / 64 - 0;
-            pts[8].X = Rectangle.X + 0;
-            pts[8].Y = Rectangle.Y + 22 * Rectangle.Height / 64;
-            pts[9].X = Rectangle.X + 22 * Rectangle.Width / 64 - 0;
-            pts[9].Y = Rectangle.Y + 19 * Rectangle.Height / 64 - 0;
+            // The same points that hit testing uses, in unrotated coordinates; the canvas
+            // rotation above turns them as they are drawn.
+            PointF[] pts = GetStarPoints(Rectangle);
 
             // Worked example: Transparancy 40 gives 40 * 255 / 100 = 102; the same alpha is
             // applied to every fill colour below.
@@ -352,6 +329,63 @@
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Builds the ten star points for box r, going round from the top tip and alternating tips
+        /// and inner corners, as integer fractions of 64 with the multiply done first; for a box
+        /// (0,0,128,128) they are (64,0), (84,38), (128,44), (96,76), (104,128), (64,104),
+        /// (24,128), (32,76), (0,44), (44,38), mirror images about the vertical centre line. The
+        /// points ignore rotation; Draw and GetStarPath apply it.
+        /// </summary>
+        protected static PointF[] GetStarPoints(Rectangle r)
+        {
+            PointF[] pts = new PointF[10];
+            pts[0].X = r.X + r.Width / 2;
+            pts[0].Y = r.Y;
+            pts[1].X = r.X + 42 * r.Width / 64;
+            pts[1].Y = r.Y + 19 * r.Height / 64;
+            pts[2].X = r.X + r.Width;
+            pts[2].Y = r.Y + 22 * r.Height / 64;
+            pts[3].X = r.X + 48 * r.Width / 64;
+            pts[3].Y = r.Y + 38 * r.Height / 64;
+            pts[4].X = r.X + 52 * r.Width / 64;
+            pts[4].Y = r.Y + r.Height;
+
+            pts[5].X = r.X + r.Width / 2;
+            pts[5].Y = r.Y + 52 * r.Height / 64;
+            pts[6].X = r.X + 12 * r.Width / 64;
+            pts[6].Y = r.Y + r.Height;
+            pts[7].X = r.X + r.Width / 4;
+            pts[7].Y = r.Y + 38 * r.Height / 64;
+            pts[8].X = r.X;
+            pts[8].Y = r.Y + 22 * r.Height / 64;
+            pts[9].X = r.X + 22 * r.Width / 64;
+            pts[9].Y = r.Y + 19 * r.Height / 64;
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns the star polygon placed as Draw places it on the canvas: turned by
+        /// RotateInAngle degrees about the box centre, with the centre found by the same integer
+        /// division Draw uses. The caller disposes the path.
+        /// </summary>
+        protected GraphicsPath GetStarPath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(GetStarPoints(rectangle));
+            using (Matrix m = new Matrix())
+            {
+                float cx = rectangle.X + (rectangle.Width / 2);
+                float cy = rectangle.Y + (rectangle.Height / 2);
+                // Prepended in the same order as the canvas transforms in Draw, so the matrix
+                // matches the one the polygon is drawn with.
+                m.Translate(cx, cy);
+                m.Rotate(RotateInAngle);
+                m.Translate(-cx, -cy);
+                path.Transform(m);
+            }
+            return path;
+        }
+
         protected void SetRectangle(int x, int y, int width, int height)
         {
             rectangle.X = x;
@@ -424,7 +458,8 @@
 
         /// <summary>
         /// Handles are tested only while selected, in order 1 to 8, and the first hit wins over the
-        /// body; 0 means inside the bounding rectangle, not the star outline, and -1 means a miss.
+        /// body; 0 means a hit on the star as drawn, its filled area or its border after rotation,
+        /// and -1 means a miss, including the empty corners of the bounding rectangle.
         /// </summary>
         public override int HitTest(Point point)
         {
@@ -444,12 +479,25 @@
         }
 
         /// <summary>
-        /// Rectangle.Contains finds nothing in a rectangle of negative width or height, so an
-        /// unnormalized shape cannot be hit in its body.
+        /// Tests the rotated star polygon: a point inside it or on its border, stroked at PenWidth
+        /// or at 1 pixel when NoBorder is set as Draw does, counts as a hit. A box with zero or
+        /// negative width or height is not drawn, so it cannot be hit until Normalize runs.
         /// </summary>
         protected override bool PointInObject(Point point)
         {
-            return rectangle.Contains(point);
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return false;
+
+            using (GraphicsPath path = GetStarPath())
+            {
+                if (path.IsVisible(point))
+                    return true;
+
+                using (Pen pen = new Pen(Color, NoBorder ? 1 : PenWidth))
+                {
+                    return path.IsOutlineVisible(point, pen);
+                }
+            }
         }
 
         /// <summary>
@@ -532,12 +580,20 @@
         }
 
         /// <summary>
-        /// The parameter hides the rectangle field here, so the check goes through the Rectangle
-        /// property to use the shape's own box.
+        /// Compares against the bounds of the star as drawn, after rotation, so arms turned
+        /// outside the unrotated box still count. A box with zero or negative size is not drawn
+        /// and falls back to the plain box check; the parameter hides the rectangle field here, so
+        /// that check goes through the Rectangle property.
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            return Rectangle.IntersectsWith(rectangle);
+            if (Rectangle.Width <= 0 || Rectangle.Height <= 0)
+                return Rectangle.IntersectsWith(rectangle);
+
+            using (GraphicsPath path = GetStarPath())
+            {
+                return path.GetBounds().IntersectsWith(rectangle);
+            }
         }
 
         /// <summary>
